Icon set files accept only absolute M, L, C and Z commands with space-separated numbers. Path data as drawing tools usually write it, with relative commands, H, V, S, Q and T, repeated arguments, commas or tabs, plus signs and packed numbers such as "1.2.3", makes a whole set unusable until someone rewrites it by hand. Such data should load and draw as SVG defines it. Drawing that goes on after a close should also start from the figure's first point, which it does not today. Otherwise files that load now must look the same. Arcs and exponent notation may stay rejected.

AddCommands reads one layer of an icon line and turns it into GraphicsPath calls. Its summary calls the grammar an SVG path subset, and the subset is narrow: M, L, C and Z, upper case, absolute. A space between commands is tolerated, and any other character falls to the default branch and throws a FormatException. The class summary says a set whose file is malformed is not used, so one lower-case letter in one icon costs every icon in that set.

That is awkward because path data is rarely written by hand. Exporters and minifiers favour relative commands, use h and v for straight edges, drop a repeated command letter and squeeze out separators. Anyone adding a set has to convert all of it to long absolute form first, and the only sign of a missed spot is that the set does not take effect. The theme catalogue applies sets by name through Use, so a theme that names such a set probably just falls back to whatever is drawn without one.

A small example shows the gap. For the text M2 2h20v20z, the present loop takes M, stores (2, 2) as current, reads h as the next command and throws with the message "icon path command h". With the new lines, h is relative, so its origin is (2, 2) and it draws to (22, 2). Then v draws to (22, 22), and z closes the figure and puts the pen back at (2, 2).

I consider converting the files with a separate tool and leaving the parser alone. That keeps the code short, but it moves the same parsing somewhere else and leaves each icon file in a form that no longer matches its source. The parser already walks characters, tracks the pen and calls AddLine and AddBezier, so teaching it the remaining line and curve commands is the smaller step. Everything still ends in the same point and type arrays, so drawing needs no change.

Relative coordinates come down to one value. Before the switch I compute an origin: the pen position for a lower-case command, the empty point for an upper-case one. ReadPoint adds that origin to both numbers. For C, S and Q all points of one segment are measured from the pen position where the segment begins, which is what SVG asks, because origin is fixed before any argument is read. For absolute commands the addition is zero plus the number, so existing coordinates come out unchanged.

The pen after a close needs real care. Today Z calls CloseFigure and leaves current at the last drawn point. That is harmless when an absolute M follows, but a relative m after z would be measured from the wrong place. So I keep the point set by the latest move in start and return to it on Z.

This also changes one input that loads now. For M2 2L10 2L10 10ZL2 10, the present code draws the final line from (10, 10) to (2, 10), because current is stale. The new code draws it from (2, 2) to (2, 10), as SVG defines. Only a line or curve directly after a close is affected, and the task asks for exactly that, so I accept the difference and do not add a special case for upper-case data.

Repeated arguments need the loop to decide whether the next character starts a number. If it does, the previous command runs again, except that a move continues as a line, M as L and m as l. There is a trap here: Z reads no arguments, so repeating it on a digit would never advance index and the loop would not end. Text that opens with a number has nothing to repeat either. Both cases throw a FormatException, the type the parser already uses for bad commands. Every other command reads at least one number, which either advances or throws.

Smooth curves need two pieces of memory: the last control point and the command before this one. S mirrors the control point only after C or S, and T only after Q or T; otherwise the pen position stands in. For M0 12C0 6 6 6 6 12S12 18 12 12, the curve ends at (6, 12) with its second control point at (6, 6), so S starts with (6, 18). I record previous at the top of each pass, before command is replaced, so a repeated S still sees an S.

GraphicsPath has no quadratic segment, so Q and T go through AddQuadratic, which raises the curve to an equivalent cubic. Each cubic control point lies two thirds of the way from an end to the quadratic's control point. For M0 0Q6 12 12 0 that gives (4, 8) and (8, 8), which is easy to check by hand. I keep the quadratic control point itself in control, not the derived cubic ones, because T has to mirror the former.

Number has its own limit. It takes a run of digits and dots, so in M1.2.3L22 2 it grabs 1.2.3 in one piece and float.Parse throws. Minified data relies on a second dot starting a new number. The new loop remembers whether it has passed a dot and stops at the next one, giving 1.2 and then .3. A leading plus is accepted beside the minus, and an empty run still ends in float.Parse throwing, so a missing coordinate stays an error.

Separators get one helper used both between commands and before numbers, so the case for a space goes away. It skips spaces, tabs and commas, and its result tells the loop whether any text is left. It is more lenient than SVG about doubled or stray commas. I am fine with that, since nothing is misread: a run of separators never changes which numbers follow.

I leave arcs out. They need their own conversion to several cubics, plus flag digits that may be glued to the number after them, and that deserves separate attention. An A therefore still reaches the default branch and throws, and an exponent fails with a FormatException too, because Number stops before the e and then either the next Number finds an empty run there or the loop meets it as an unknown command. Failing loudly in the parser is better than drawing a wrong shape. I also note beside the layer check that a T after the colon is a command, since the same letter is the tint flag before it.

Tests should compare point and type arrays, not pixels. I would pin that an absolute M, L, C and Z layer gives the same arrays as before, that relative and absolute spellings of one shape agree, and that M2 2 10 2 equals M2 2L10 2. The S and Q values above belong there too, along with the pen position after a close. On the failing side, a number right after Z, text that opens with a number, a lone minus and an A should each throw a FormatException, and the first of these must finish at all.

@@ -1,6 +1,7 @@
 /*
  * Loads named vector icon sets from text files under the app's Assets/Icons folder, parses each
- * icon line into layers of flattened path points and types, and draws those layers scaled from a
+ * icon line, written as SVG path data, into layers of flattened path points and types, and draws
+ * those layers scaled from a
  * 24-unit design grid. Use picks the active set through Load, which caches each successfully
  * parsed set by case-insensitive name behind a lock. A set that fails to load is not cached, so a
  * later call reads the file again. Draw rebuilds a GraphicsPath for each layer on every call,
@@ -13,7 +14,8 @@
 namespace GaldaVio.Windows;
 
 /// <summary>
-/// Switchable vector icon sets, read from path files under Assets/Icons. A set whose file is
+/// Switchable vector icon sets, read from path files under Assets/Icons. The files hold SVG path
+/// data without arcs or exponents, laid out on a 24-unit grid. A set whose file is
 /// missing or malformed is not used.
 /// </summary>
 internal static class GaldaVioIconSets
@@ -126,7 +128,8 @@
             foreach (string layer in line[(tab + 1)..].Split(';', StringSplitOptions.RemoveEmptyEntries))
             {
                 // A layer needs a flag character, ':' and at least one command character, as in
-                // 'T:M2 2L22 2Z'; any flag other than 'T' means untinted.
+                // 'T:M2 2L22 2Z'; any flag other than 'T' means untinted. After the ':' comes SVG
+                // path data, where a T is a curve command and not the flag.
                 if (layer.Length < 3 || layer[1] != ':')
                 {
                     throw new FormatException("icon layer");
@@ -146,40 +149,97 @@
         return icons;
     }
 
-    /// <summary>SVG path subset: M/L/Z/C with absolute coordinates.</summary>
+    /// <summary>
+    /// SVG path data without arcs: M, L, H, V, C, S, Q, T and Z. Upper-case commands take absolute
+    /// coordinates, lower-case ones coordinates relative to the pen position.
+    /// </summary>
     private static void AddCommands(GraphicsPath path, ReadOnlySpan<char> text)
     {
-        // Coordinates are absolute, so current only tracks the pen position that starts the next L
-        // or C segment.
+        // current is the pen position, start the point set by the latest move, and control the last
+        // control point of the latest curve, which S and T mirror.
         PointF current = PointF.Empty;
+        PointF start = PointF.Empty;
+        PointF control = PointF.Empty;
+        char command = '\0';
         int index = 0;
-        while (index < text.Length)
-        {
-            char command = text[index++];
+        while (SkipSeparators(text, ref index))
+        {
+            char previous = command;
+            if (!StartsNumber(text[index]))
+            {
+                command = text[index++];
+            }
+            else
+            {
+                // Further numbers repeat the command before them, except that a move goes on as
+                // lines. Nothing can repeat at the start of the text or after a close.
+                command = command switch
+                {
+                    'M' => 'L',
+                    'm' => 'l',
+                    '\0' or 'Z' or 'z' => throw new FormatException("icon path number"),
+                    _ => command,
+                };
+            }
+
+            PointF origin = char.IsAsciiLetterLower(command) ? current : PointF.Empty;
+            PointF next;
             switch (command)
             {
-                case 'M':
+                case 'M' or 'm':
                     // Starting a new figure keeps a fresh M from being joined to the previous
                     // subpath.
                     path.StartFigure();
-                    current = new PointF(Number(text, ref index), Number(text, ref index));
-                    break;
-                case 'L':
-                    PointF next = new(Number(text, ref index), Number(text, ref index));
+                    current = ReadPoint(text, ref index, origin);
+                    start = current;
+                    break;
+                case 'L' or 'l':
+                    next = ReadPoint(text, ref index, origin);
                     path.AddLine(current, next);
                     current = next;
                     break;
-                case 'C':
-                    PointF c1 = new(Number(text, ref index), Number(text, ref index));
-                    PointF c2 = new(Number(text, ref index), Number(text, ref index));
-                    PointF end = new(Number(text, ref index), Number(text, ref index));
-                    path.AddBezier(current, c1, c2, end);
-                    current = end;
-                    break;
-                case 'Z':
+                case 'H' or 'h':
+                    next = new PointF(origin.X + Number(text, ref index), current.Y);
+                    path.AddLine(current, next);
+                    current = next;
+                    break;
+                case 'V' or 'v':
+                    next = new PointF(current.X, origin.Y + Number(text, ref index));
+                    path.AddLine(current, next);
+                    current = next;
+                    break;
+                case 'C' or 'c':
+                    PointF c1 = ReadPoint(text, ref index, origin);
+                    control = ReadPoint(text, ref index, origin);
+                    next = ReadPoint(text, ref index, origin);
+                    path.AddBezier(current, c1, control, next);
+                    current = next;
+                    break;
+                case 'S' or 's':
+                    // A smooth curve leaves in the direction the curve before it arrived; after any
+                    // other command its first control point is the pen position.
+                    PointF s1 = (previous is 'C' or 'c' or 'S' or 's') ? Mirror(control, current) : current;
+                    control = ReadPoint(text, ref index, origin);
+                    next = ReadPoint(text, ref index, origin);
+                    path.AddBezier(current, s1, control, next);
+                    current = next;
+                    break;
+                case 'Q' or 'q':
+                    control = ReadPoint(text, ref index, origin);
+                    next = ReadPoint(text, ref index, origin);
+                    AddQuadratic(path, current, control, next);
+                    current = next;
+                    break;
+                case 'T' or 't':
+                    control = (previous is 'Q' or 'q' or 'T' or 't') ? Mirror(control, current) : current;
+                    next = ReadPoint(text, ref index, origin);
+                    AddQuadratic(path, current, control, next);
+                    current = next;
+                    break;
+                case 'Z' or 'z':
+                    // The pen returns to where the figure began, so whatever follows starts there.
                     path.CloseFigure();
-                    break;
-                case ' ':
+                    current = start;
                     break;
                 default:
                     throw new FormatException("icon path command " + command);
@@ -187,27 +247,58 @@
         }
     }
 
+    /// <summary>Skips spaces, tabs and commas; false when no text is left after them.</summary>
+    private static bool SkipSeparators(ReadOnlySpan<char> text, ref int index)
+    {
+        while (index < text.Length && text[index] is ' ' or '\t' or ',')
+        {
+            index++;
+        }
+
+        return index < text.Length;
+    }
+
+    private static bool StartsNumber(char value) => char.IsAsciiDigit(value) || value is '-' or '+' or '.';
+
+    private static PointF ReadPoint(ReadOnlySpan<char> text, ref int index, PointF origin) =>
+        new(origin.X + Number(text, ref index), origin.Y + Number(text, ref index));
+
     private static float Number(ReadOnlySpan<char> text, ref int index)
     {
-        // Skips leading spaces, then takes an optional '-' and a run of digits and dots; an empty
-        // run or one like '1.2.3' makes float.Parse throw FormatException. A number may abut the
-        // next command letter, as in 'M2 2L22 2'.
-        while (index < text.Length && text[index] == ' ')
+        // Skips leading separators, then takes an optional sign and a run of digits with at most
+        // one dot. A second dot starts the next number, so '1.2.3' holds 1.2 and .3; a run without
+        // digits makes float.Parse throw FormatException. A number may abut the next command
+        // letter, as in 'M2 2L22 2'.
+        SkipSeparators(text, ref index);
+
+        int start = index;
+        if (index < text.Length && text[index] is '-' or '+')
         {
             index++;
         }
 
-        int start = index;
-        if (index < text.Length && text[index] == '-')
-        {
+        bool dot = false;
+        while (index < text.Length && (char.IsAsciiDigit(text[index]) || (text[index] == '.' && !dot)))
+        {
+            dot |= text[index] == '.';
             index++;
         }
-        while (index < text.Length && (char.IsAsciiDigit(text[index]) || text[index] == '.'))
-        {
-            index++;
-        }
 
         return float.Parse(text[start..index], NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The control point reflected through the pen position.</summary>
+    private static PointF Mirror(PointF control, PointF current) =>
+        new(2f * current.X - control.X, 2f * current.Y - control.Y);
+
+    /// <summary>Adds a quadratic curve as the cubic of the same shape.</summary>
+    private static void AddQuadratic(GraphicsPath path, PointF start, PointF control, PointF end)
+    {
+        // GraphicsPath only takes cubics; each of their control points lies two thirds of the way
+        // from an end point to the quadratic's control point.
+        PointF c1 = new(start.X + (control.X - start.X) * 2f / 3f, start.Y + (control.Y - start.Y) * 2f / 3f);
+        PointF c2 = new(end.X + (control.X - end.X) * 2f / 3f, end.Y + (control.Y - end.Y) * 2f / 3f);
+        path.AddBezier(start, c1, c2, end);
     }
 
     public static void Draw(Graphics graphics, Layer[] layers, RectangleF bounds, float size, Color color, Color tint, float weight)
